A bird's movements can overlap and fight over its position. A second hop that begins before the first has landed takes a point in mid-air as its ground, so the bird can end up standing above its perch. A flight ordered during a hop or another flight runs beside it, and the older flight's end marks the bird as grounded while it is still travelling. Only one movement should drive a bird at a time: pecks and hops wait until it is still, a new flight replaces whatever is under way, and direct placement leaves it settled there.

The idle branch in Update is guarded by `!isFlying` alone. That says nothing about a hop, which lasts 0.2 seconds: one tween rises for 0.1 seconds and a second, delayed by 0.1, comes down. During that time every frame still has its roughly 1% chance of an idle action, half of them hops. At 60 frames per second a hop spans about twelve frames, so another hop starting inside it is uncommon but certain to happen in a flock that idles for long.

It matters because both hop targets are computed from `transform.localPosition` at the moment the hop begins. Take a bird at (0, 0) hopping with `moveAmount` 0.25. It heads for (0.125, 0.25) and then (0.25, 0). Suppose a second hop with `moveAmount` -0.25 begins exactly at the peak. Its targets become (0, 0.5) and then (-0.125, 0.25). The first hop's landing tween finishes earlier, the second's finishes last, and the bird comes to rest at y 0.25. Nothing in the hop brings it back down, and later hops treat that height as the ground.

With the new guard the second hop cannot start until the first has finished, so the same bird ends at (0.25, 0), and a following hop with -0.25 goes through (0.125, 0.25) back to (0, 0). The arc itself keeps its shape and its timing: two moves of 0.1 seconds each. I put them in one sequence held in a field, because the two loose tweens are not kept anywhere and so cannot be stopped or waited for as a unit. Appending the landing replaces the explicit delay.

Flights have the same weakness. `FlyToWaypoint` overwrites `flyingTweenSequence` with a fresh sequence without stopping the old one, so both go on moving the same transform. If the older one completes first, its callback sets `isFlying` to false, changes the sorting layer to "Characters" and plays "bird_idle" while the newer one is still carrying the bird. From that point idle actions are allowed in mid-flight. A hop still running when a flight is ordered also keeps pulling at the position until it lands.

`Birds` checks whether any bird has `isFlying` set, which probably keeps it from ordering a second flight most of the time, though that still has to be checked. I don't want to rely on it. `FlyToWaypoint` is public, and the flag turns true only in the sequence's start callback, so there is a short gap after the order in which the bird still reports that it is not flying. An idle action can slip into that gap too, which is why the guard has to look at the pending sequence as well as the flag.

One alternative is to set `isFlying` as soon as a flight is ordered. That closes the gap, but it changes when callers see the flag turn true, and it does nothing for overlapping hops. Another is to keep the hop tweens and remember a ground height to snap back to. That hides the drift but leaves two tweens competing. Treating a non-null sequence as a movement under way covers hop and flight alike and leaves the start callback's meaning alone.

So a small helper stops both sequences and clears the fields, and `FlyToWaypoint` calls it before building its own sequence. The kill does not jump to the end, so the new flight sets off from wherever the bird is, even halfway through a hop. If an older flight had already started, `isFlying` simply stays true until the replacement completes. Each sequence also clears its own field on completion, otherwise the first hop or flight would block idle actions for good.

Direct placement needs more care. Today it writes the position and leaves any running tween to drag the bird away again on the next update. Stopping the tween fixes that, but a killed sequence never runs its completion callback, so a bird placed mid-flight would report `isFlying` forever. I therefore move the landing state, meaning the flag, the sorting layer and the idle animation, into one method used both by completion and by this branch.

In the placement branch I call it only when `isFlying` is true. `Birds` calls `UpdateLocalWaypoint(true)` right after instantiating a bird and assigning its flock, and at that point there is no flight to end. Such a bird should just get its position, without an extra animation or sorting layer change. The header comment claims that the flag changes only in the two callbacks, which stops being true, so it has to be reworded.

A test should pin down four things: repeated idle chances during a hop leave the landing height equal to the starting height; a flight ordered during another keeps `isFlying` true until the second completes; a flight ordered during a hop is not pulled towards the hop's landing point; and placement during a flight leaves the bird at its waypoint with `isFlying` false. Since the idle choice is random, a play mode test would need a seeded generator or many frames.

@@ -2,8 +2,9 @@
  * Animates one flock member: while grounded it sometimes pecks or hops, and when the flock moves
  * it picks a random offset around the flock waypoint and flies there in a DOTween sequence. flock
  * must be assigned before UpdateLocalWaypoint runs, because the spread and waypoint are read from
- * it. isFlying changes only in the sequence's start and complete callbacks, and it blocks idle
- * actions.
+ * it. Only one hop or flight moves the bird at a time: a new flight replaces whatever is under
+ * way, and idle actions wait until the bird is still. isFlying turns on in the flight's start
+ * callback, and off when the flight completes or the bird is placed directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,9 @@
 
     private Vector3 localWaypoint;
     private Animator animator;
+    // Each sequence is non-null only while its movement is pending or running.
     private Sequence flyingTweenSequence;
+    private Sequence hopTweenSequence;
 
     private void Awake()
     {
@@ -28,7 +31,8 @@
 
     private void Update()
     {
-        if (!isFlying)
+        // An ordered flight sets isFlying only once it starts, so the sequences are checked too.
+        if (!isFlying && flyingTweenSequence == null && hopTweenSequence == null)
         {
             // Roughly a 1% chance per frame, so idle actions depend on frame rate; each one is
             // split evenly between a peck and a hop.
@@ -48,11 +52,18 @@
                     float moveAmount = newYAngle == 180f ? -0.25f : 0.25f;
 
                     animator.Play("bird_hop");
-                    // Both tweens are computed from the starting position, which makes an arc:
+                    // Both targets are computed from the starting position, which makes an arc:
                     // from x=0 facing 0, the bird rises to (0.125, +0.25) in 0.1s, then lands at
-                    // (0.25, 0) after a 0.1s delay.
-                    transform.DOLocalMove(new Vector3(transform.localPosition.x + moveAmount / 2f, transform.localPosition.y + Mathf.Abs(moveAmount), transform.localPosition.z), 0.1f);
-                    transform.DOLocalMove(new Vector3(transform.localPosition.x + moveAmount, transform.localPosition.y, transform.localPosition.z), 0.1f).SetDelay(0.1f);
+                    // (0.25, 0) in another 0.1s.
+                    Vector3 ground = transform.localPosition;
+                    Vector3 peak = ground + new Vector3(moveAmount / 2f, Mathf.Abs(moveAmount), 0f);
+                    Vector3 landing = ground + new Vector3(moveAmount, 0f, 0f);
+
+                    hopTweenSequence = DOTween.Sequence();
+                    hopTweenSequence.Append(transform.DOLocalMove(peak, 0.1f));
+                    hopTweenSequence.Append(transform.DOLocalMove(landing, 0.1f));
+                    hopTweenSequence.OnComplete(() => hopTweenSequence = null);
+                    hopTweenSequence.Play();
                 }
             }
         }
@@ -69,6 +80,14 @@
 
         if (immediately)
         {
+            StopMoving();
+
+            // A stopped flight never completes, so its landing state is applied here.
+            if (isFlying)
+            {
+                Land();
+            }
+
             transform.localPosition = localWaypoint;
         }
         else
@@ -79,6 +98,9 @@
 
     public void FlyToWaypoint()
     {
+        // The new flight sets off from wherever an unfinished hop or flight has left the bird.
+        StopMoving();
+
         flyingTweenSequence = DOTween.Sequence();
 
         float breakoutAngle = Random.Range(0f, 2f * Mathf.PI);
@@ -101,11 +123,33 @@
 
         flyingTweenSequence.OnComplete(() =>
         {
-            isFlying = false;
-            GetComponent<Renderer>().sortingLayerName = "Characters";
-            animator.Play("bird_idle");
+            flyingTweenSequence = null;
+            Land();
         });
 
         flyingTweenSequence.Play();
     }
+
+    // Stops any hop or flight where it is, without running its complete callback.
+    private void StopMoving()
+    {
+        if (hopTweenSequence != null)
+        {
+            hopTweenSequence.Kill();
+            hopTweenSequence = null;
+        }
+
+        if (flyingTweenSequence != null)
+        {
+            flyingTweenSequence.Kill();
+            flyingTweenSequence = null;
+        }
+    }
+
+    private void Land()
+    {
+        isFlying = false;
+        GetComponent<Renderer>().sortingLayerName = "Characters";
+        animator.Play("bird_idle");
+    }
 }
